The player's progress is only written when the application quits. On phones the system often kills an app that is in the background without that ever happening, so everything earned in the session is lost. Progress should also be kept when the game goes to the background.

Today the only save here is in OnApplicationQuit, which calls entityManager.Player.writeToDB(). That works when the game is closed in an orderly way. On Android and iOS a player usually presses home and the system later ends the suspended process, and Unity often delivers no quit message in that case. Whatever changed since the last write is then gone. The moment that is reliably delivered is the move to the background, so that is where a second save belongs.

Unity reports that move through OnApplicationPause with true. I prefer it to a timed autosave, which would write during play and still lose the last interval. I also prefer it to saving on focus loss, because focus can go for things like an on-screen keyboard while the game keeps running. The quit save has to stay, since a desktop build can close without ever pausing. Both paths go through one small private savePlayer, so they cannot drift apart in what they store.

The same message also arrives with false, at start-up and on return to the foreground. Nothing new needs storing then, so only true leads to a write. Some platforms send pause and then quit, which writes twice. The second write should simply store the same state again, but I still have to check that writeToDB is safe to repeat and quick enough for the short time a phone allows before suspending. The comment at the top of the file says the player is saved on quit, so it has to mention the background too.

Take a player stored with 40 exp who reaches 70, presses home and has the app killed. With the present lines nothing is written and the next start finds 40. With the new ones the pause stores 70. OnApplicationPause(false) at the same point writes nothing, before and after. A test should pin down both values of the flag, and that quitting without a pause still saves.

@@ -2,7 +2,8 @@
  * Bootstraps the game from Awake. It sets the static instance, creates the time, timer, ad and
  * audio singletons and the entity manager, loads the cameras, both canvases and the floor map, and
  * then shows floor 1. After that, other code goes through the statics to open panels under the
- * stored canvas, give experience and place the toy mouse; the player is saved on quit.
+ * stored canvas, give experience and place the toy mouse; the player is saved when the game goes
+ * to the background and on quit.
  */
 using System;
 using UnityEngine;
@@ -85,7 +86,24 @@
         Map_xinshoucun_Manager.instance.changeScene(1);
     }
 
+    /// <summary>
+    /// 切到后台时也存档：手机上应用在后台被系统结束时，往往收不到 OnApplicationQuit
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        // Unity also sends false, at start-up and on return to the foreground; nothing is saved then.
+        if (pause)
+        {
+            savePlayer();
+        }
+    }
+
     void OnApplicationQuit()
+    {
+        savePlayer();
+    }
+
+    void savePlayer()
     {
         entityManager.Player.writeToDB();
     }
